The game remembers one user name per device. As soon as a second player signs in on the same phone, the first name is overwritten and has to be typed again in full next time. We want the names used on a device to be kept as a short list, most recent first, that a login screen can offer. A player must be able to remove one name from it, or switch the list off, which also empties it. Installs that already have a stored name should start with that name in the list. What the game reads as the current user name must not change.

Today setUserName does one thing: it writes its argument to PlayerPrefs under the single USER_NAME key. Each call replaces what was there, and getUserName can only ever return the latest value. If the stored name is "player1" and the game calls setUserName("player2"), then "player1" is gone from the device. Nothing is broken in that, but a phone shared by two players makes them retype their names every time they alternate.

The cause is simply that one key holds one string. A login screen cannot build the history itself without catching every name before it is replaced, and the place that knows about every replacement is setUserName. So I want the recording to happen there, not in whichever screens happen to call it. Existing callers then gain the history without changing their call.

PlayerPrefs has no list type, only ints, floats and strings. I could use numbered keys, one per name, but then removing a name means shifting the rest and cleaning up the tail, and a half-finished sequence leaves a strange state. One string under its own key is replaced in one write. I separate names with a line feed, since a user name from a single-line input field will hardly contain one, whereas a comma or a semicolon might well be legal.

A name that does contain a line feed would come back as two names, so such a name is not added to the list. It is still stored as the current user name exactly as now, because the write to USER_NAME stays unconditional. The same goes for an empty or null name: it makes no sense as a suggestion, so it is not listed, but the existing write still receives whatever the caller passed.

The awkward case is an install that already has a user name and no list. I want it to behave as if the list had always existed, so reading the list uses getUserName() as the default for the missing key. With "player1" stored and nothing else, the list reads as one entry, "player1". That needs no migration step and no version marker.

That fallback dictates the order inside setUserName. If USER_NAME were written first, the fallback would already yield the new name and the old one would be lost at the very moment it matters. Recording therefore comes before the overwrite. With "player1" stored, setUserName("player2") reads "player1" through the fallback, puts "player2" in front, stores both, and only then replaces the current name. The list reads "player2", "player1", and getUserName returns "player2", the same as under the present lines.

A related trap is a caller that passes an empty string, perhaps when a player signs out. If I returned early for an unlistable name, the list would stay unwritten while USER_NAME became empty, and the old name would vanish after all. So the list is stored in that case too, just without a new entry. Starting from "player1" with no list, setUserName("") leaves an empty current name and a list that still holds "player1".

Repeats have to move and not pile up. I remove the name before inserting it at the front, so a list of "player2", "player1" followed by setUserName("player1") becomes "player1", "player2". The comparison is exact, including case. Whether the server treats "Player1" and "player1" as one account is something I would have to check, and merging two names that turn out to be different accounts would be worse than showing both.

The list needs a bound, because it goes through PlayerPrefs on every user name change and has to fit on a login screen. Five seems right for a shared phone. A sixth distinct name pushes out the oldest. I make the limit a public constant so that a screen can lay out its rows from it without repeating the number.

Removing one name is a separate operation from changing the current user name. If a player removes "player1" while it is also the stored name, getUserName keeps returning it, since other parts of the game may rely on that value for the running session. When the last name is removed, the list is stored as an empty string and the key is not deleted. That distinction matters: a deleted key would trigger the fallback and bring the removed name straight back.

For switching the list off I follow the existing BLOCK_INVITE flag: an int that reads true only when it is 1, with 0 as the default for a missing key. King7ThongTinController already tests IsBlockInvite in its negated form, so the block wording has a precedent in the program. It also means the list is on by default without any exception to how booleans are read here. Switching it off empties the list and stops recording; switching it on again starts from an empty list, because the emptied key exists and the fallback does not apply.

I considered leaving setUserName alone and offering a separate call to record a name after a successful login. That would keep mistyped names out, if the setter runs before the server has answered. But it does nothing until every login path calls it, and it is easy to miss one. Recording in the setter and letting the player remove a wrong entry is the better trade. One consequence is that names set by any kind of login are listed alike; if a social login stores a generated name this way, the screen should probably filter it out.

The reader hands back a fresh list on each call, so a screen may sort or trim its copy without touching what is stored. None of the new writes calls Save, which matches what the comment in setUserName says about all the setters: the data reaches disk on Save or on a normal quit. Calling Save only for the list would make the history more durable than the name it comes from, which would be odd. The description at the top has to mention the list and its fallback, since that fallback is neither an empty string nor a zero.

Tests should clear the relevant keys first and then pin the cases where the order of steps counts. These are the upgrade from a stored name with no list, an empty name set in that same state, a repeated name moving to the front, and a sixth name dropping the oldest. Removing the only name must leave an empty list even though the current user name is still stored. Blocking must empty the list, keep it empty across a later setUserName, and still let getUserName return the new name.

@@ -4,12 +4,22 @@
  * static field for the running process. Readers fall back when a key was never written: an empty
  * string, "login" for the login type, and 0 or false for counters and flags. Booleans are stored
  * as ints and read true only when the stored value is exactly 1.
+ *
+ * The user names set on this device are also kept as a short list, newest first, so that a login
+ * screen can offer them. The list is one string under its own key; while that key was never
+ * written, the list reads as the stored user name alone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class GameUserData
 {
 	private const string USER_NAME = "UserName";
+	private const string RECENT_USER_NAMES = "RecentUserNames";
+	// Separates the names in the stored list. A name that contains it is not added to the list.
+	private const char RECENT_USER_NAME_SEPARATOR = '\n';
+	/// <summary>The most names the recent list keeps; the oldest drops out first.</summary>
+	public const int MAX_RECENT_USER_NAMES = 5;
 	// The password stays in memory for this session's re-logins; it is never written to PlayerPrefs.
 	private static string _password = string.Empty;
 	private const string LOGIN_TYPE = "LoginType";
@@ -22,6 +32,7 @@
 	private const string ENTER_GAME = "EnterGame";
 	private const string APP_REVIEW_FINISHED = "AppReviewFinished";
 	private const string BLOCK_INVITE = "BlockInvite";
+	private const string BLOCK_RECENT_USER_NAMES = "BlockRecentUserNames";
 	private const string BONUS_LOGIN_COUNT = "BonusLoginCount";
 
 	/// <summary>The feature flags (bool) and the Facebook texts (string) the server sends with the login.</summary>
@@ -39,11 +50,42 @@
 
 	public static void setUserName(string userName)
 	{
+		// This has to come before the overwrite: until a list is stored, the list is read from the
+		// user name that is about to be replaced.
+		AddRecentUserName(userName);
+
 		// PlayerPrefs writes to disk on Save or on a normal quit, and none of these setters calls
 		// Save.
 		PlayerPrefs.SetString(USER_NAME, userName);
 	}
 
+	/// <summary>
+	/// The user names set on this device, newest first and at most MAX_RECENT_USER_NAMES of them.
+	/// Each call returns a new list, so callers may change it freely.
+	/// </summary>
+	public static List<string> getRecentUserNames()
+	{
+		List<string> names = new List<string>();
+		// An emptied list is stored as an empty string, so only a key that was never written falls
+		// back to the current user name.
+		string stored = PlayerPrefs.GetString(RECENT_USER_NAMES, getUserName());
+		foreach (string name in stored.Split(RECENT_USER_NAME_SEPARATOR))
+		{
+			if (name.Length > 0) names.Add(name);
+		}
+		return names;
+	}
+
+	/// <summary>
+	/// Takes one name off the recent list. The current user name stays stored, even if it is the
+	/// same name.
+	/// </summary>
+	public static void forgetRecentUserName(string userName)
+	{
+		List<string> names = getRecentUserNames();
+		if (names.Remove(userName)) StoreRecentUserNames(names);
+	}
+
 	public static string getPassword()
 	{
 		return _password;
@@ -128,6 +170,22 @@
 		return PlayerPrefs.GetInt(BLOCK_INVITE, 0) == 1;
 	}
 
+	/// <summary>True when the player has switched the recent user names off.</summary>
+	public static bool IsBlockRecentUserNames()
+	{
+		return PlayerPrefs.GetInt(BLOCK_RECENT_USER_NAMES, 0) == 1;
+	}
+
+	/// <summary>
+	/// Switches the recent user names off or on. Switching them off also empties the list, and
+	/// switching them on again starts from that empty list.
+	/// </summary>
+	public static void SetBlockRecentUserNames(bool isBlock)
+	{
+		PlayerPrefs.SetInt(BLOCK_RECENT_USER_NAMES, isBlock ? 1 : 0);
+		if (isBlock) StoreRecentUserNames(new List<string>());
+	}
+
 	/// <summary>
 	/// Reads any int key directly, for callers whose key has no named getter.
 	/// </summary>
@@ -189,4 +247,29 @@
 	{
 		PlayerPrefs.SetInt(BONUS_LOGIN_COUNT, count);
 	}
+
+	// Puts the name at the front of the recent list, moving it there if it is already listed.
+	private static void AddRecentUserName(string userName)
+	{
+		if (IsBlockRecentUserNames()) return;
+
+		List<string> names = getRecentUserNames();
+		if (!string.IsNullOrEmpty(userName) && userName.IndexOf(RECENT_USER_NAME_SEPARATOR) < 0)
+		{
+			names.Remove(userName);
+			names.Insert(0, userName);
+			if (names.Count > MAX_RECENT_USER_NAMES)
+			{
+				names.RemoveRange(MAX_RECENT_USER_NAMES, names.Count - MAX_RECENT_USER_NAMES);
+			}
+		}
+		// Stored even when the name was not added, so that a list read from the old user name
+		// outlives that name.
+		StoreRecentUserNames(names);
+	}
+
+	private static void StoreRecentUserNames(List<string> names)
+	{
+		PlayerPrefs.SetString(RECENT_USER_NAMES, string.Join(RECENT_USER_NAME_SEPARATOR.ToString(), names.ToArray()));
+	}
 }
